Scratching and chewing take the same time for every pet. Kittens, puppies and adult dogs all draw their duration from the one range that is described as a cat's, and the pause between breakage updates is shared as well. A puppy therefore wears an object down as fast as a grown dog, and designers cannot tune dogs without changing cats. Duration should be tunable separately for adult cats, kittens, adult dogs and puppies, and young pets should play for less time and cause wear less often. Adult defaults and the "whacked out" duration must stay as they are.

Run picks mPlayTime with a single test. If the actor has the WhackedOut buff, the value comes from kWhackedOutScratchTimeMinMax, which is 5 to 10 sim minutes. Otherwise it comes from kScratchTimeMinMax, which is 25 to 30. Nothing in that choice looks at species or age, although the interaction is also used by dogs, kittens and puppies. The tunable comment on kScratchTimeMinMax even speaks only of a cat, so the setting says one thing and does something broader.

The pace of wear has the same gap. After each breakage update, ScratchLoopCallback sets mUpdateBreakageTime to the current lifetime plus a value from kTimeBetweenUpdatingBreakage, and that range is 5 to 5 for everyone. So two of the things that decide how much a session damages an object are its length and the interval between updates, and neither can be set for a young pet alone.

The cause is simply that there is one normal duration range and one interval range. The file header already describes the routing band as species- and age-specific, so the idea of tuning by species and age is established here. I want the timing to follow the same idea, not to introduce a new concept.

For duration I settle on four normal ranges. kScratchTimeMinMax keeps its name and its 25 to 30 values and becomes the adult cat range, which is what its comment nearly says already. Beside it go kKittenScratchTimeMinMax, kDogChewTimeMinMax and kPuppyChewTimeMinMax. The adult dog range starts at 25 to 30, so a grown dog behaves as before under the default values, while both young ranges start at 15 to 20.

For wear, one extra range is enough. kYoungPetTimeBetweenUpdatingBreakage covers kittens and puppies together and starts at 8 to 8. I could split it by species as well, but the need is about age: a small pet should do damage less often. Separate kitten and puppy intervals would add a setting with no present reason for the two to differ.

An alternative is to keep one range and multiply it by an age factor. That needs fewer tunables, but the duration is an integer drawn from an integer range, so a factor would bring in rounding, and a designer would have to multiply to find the real minutes. The existing time settings are all written as a lower and an upper bound in sim minutes, so further ranges of the same shape are easier to read and to tune.

The selection goes into two small private methods, GetPlayTimeRange and GetTimeBetweenBreakageRange. Run then draws mPlayTime from whatever the first one returns, and the callback draws its next interval from the second. Keeping the choice out of Run makes the order of priority visible in one place, and that order matters more now that there are five possible duration ranges instead of two.

The buff has to be tested first. Today a pet with WhackedOut gets 5 to 10 minutes whatever it is, and that must not change, so the check comes before any check of species or age. IsPuppy must then come before IsADogSpecies, because a puppy is probably also reported as a dog species and would otherwise get the adult range. IsKitten can sit anywhere before the final fallback, and I place it next to the puppy check. Any actor that matches none of these still ends at kScratchTimeMinMax, as it does now.

Take a puppy without the buff. Under the present code mPlayTime is drawn from 25 to 30, say 27. Updates start once the lifetime passes mStartBreakageTime, which is 5 by default, and then follow at intervals of 5. If callbacks run often, updates fall just after 5, 10, 15, 20 and 25, which makes five in the session. With the new ranges mPlayTime is drawn from 15 to 20, say 18. Updates fall just after 5 and 13, and the third would be due after 21, when the session is already over. That makes two updates instead of five.

An adult cat or an adult dog with a draw of 27 still gets the five updates of the first case, because both its range and its interval keep their values. A kitten with the buff still draws from 5 to 10 minutes. Its interval does become 8, so after an update at 6 the next is due after 14 and not after 11. That is intended: the buff shortens the session, but it does not make the kitten's teeth and claws any stronger.

I considered storing the interval range in a field that Run fills before the loop. The header already warns that Run must set mPlayTime and mStartBreakageTime first because the callback reads them, and one more such field would add to that ordering rule. Asking for the range from Actor inside the callback avoids it. The cost is two property reads per breakage update, which happens only every few sim minutes.

One effect on tuning deserves mention. If some tuning data overrides kScratchTimeMinMax today, that override reaches dogs and young pets too, and afterwards it will reach only adult cats and the fallback case. The same holds for kTimeBetweenUpdatingBreakage and young pets. This follows directly from the request for separate settings, but it still has to be checked whether any existing override needs a matching entry for the new ranges. I keep both old names, so such an override continues to apply to adult cats.

Several comments become false and have to be mended together with the code. The summary on kWhackedOutScratchTimeMinMax names kScratchTimeMinMax as the only range it replaces. The comment in Run says that later updates follow kTimeBetweenUpdatingBreakage. The summary on the callback works through 6 + 5 = 11, which will hold only for adults, so I give the young figure, 6 + 8 = 14, beside it. The header should mention both choices too. Elsewhere in the program the interaction is added to and removed from objects through Singleton, and nothing here affects that.

Tests should pin down the range for each kind of actor: adult cat, kitten, adult dog and puppy without the buff, and then each of them with it, where the answer is always 5 to 10. The puppy case guards the order of the checks. For wear, a test should drive the callback at lifetime 6 and confirm that the next update is due after 11 for an adult and after 14 for a kitten or puppy. It is best to give the adult cat and adult dog ranges different values in the test, because their defaults are equal and a mix-up would otherwise pass.

@@ -2,8 +2,10 @@
  * Runs an interaction in which a pet scratches, or with dogs chews, an object whose repairable
  * type is Scratched, wearing it down until it breaks or the time runs out. Definition.Test filters
  * out unsuitable objects and pets. Run works out a radial routing band from the object's footprint
- * and species- and age-specific tunables, routes, turns to face, picks a duration and loops.
- * ScratchLoopCallback advances breakage at random intervals and ends the loop on breakage or
+ * and species- and age-specific tunables, routes, turns to face, picks a duration and loops. The
+ * duration also depends on species and age, unless the WhackedOut buff overrides it.
+ * ScratchLoopCallback advances breakage at random intervals, drawn from a separate range for
+ * kittens and puppies, and ends the loop on breakage or
  * timeout. Run must set mPlayTime and mStartBreakageTime before DoLoop, because the callback reads
  * them together with mUpdateBreakageTime.
  */
@@ -37,21 +39,41 @@
         private static float[] kWaitTimeBeforeUpdatingBreakage = { 5f, 5f };
 
         /// <summary>
-        /// After each breakage update, the next one is scheduled at the current loop lifetime plus
-        /// a value drawn from this range.
-        /// </summary>
-        [Tunable, TunableComment("Range in sim minutes between updating breakage.  Randomly selected after each breakage update.")]
+        /// After each breakage update by an adult or elder pet, the next one is scheduled at the
+        /// current loop lifetime plus a value drawn from this range.
+        /// </summary>
+        [Tunable, TunableComment("Range in sim minutes between updating breakage for adult/elder pets.  Randomly selected after each breakage update.")]
         private static float[] kTimeBetweenUpdatingBreakage = { 5f, 5f };
 
         /// <summary>
-        /// Run uses this range instead of kScratchTimeMinMax when the actor has the WhackedOut
-        /// buff.
+        /// Kittens and puppies use this range in place of kTimeBetweenUpdatingBreakage. A longer
+        /// interval means fewer breakage updates, so they wear the object down more slowly.
+        /// </summary>
+        [Tunable, TunableComment("Range in sim minutes between updating breakage for kittens and puppies.  Randomly selected after each breakage update.")]
+        private static float[] kYoungPetTimeBetweenUpdatingBreakage = { 8f, 8f };
+
+        /// <summary>
+        /// Run uses this range instead of the species and age ranges below when the actor has the
+        /// WhackedOut buff.
         /// </summary>
         [Tunable, TunableComment("[Min,Max] Num Sim Mins cat with 'whacked out' buff should do this interaction instead of normal amount of time. Actual will be randomly picked between the 2")]
         private static int[] kWhackedOutScratchTimeMinMax = { 5, 10 };
 
-        [Tunable, TunableComment("[Min,Max] Num Sim Mins Normal amount of time a cat will scratch this object for. Actual will be randomly picked between the 2")]
+        /// <summary>
+        /// The four normal ranges. GetPlayTimeRange picks one of them by species and age, and this
+        /// first one also serves any species that is neither cat nor dog.
+        /// </summary>
+        [Tunable, TunableComment("[Min,Max] Num Sim Mins Normal amount of time an adult/elder cat will scratch this object for. Actual will be randomly picked between the 2")]
         private static int[] kScratchTimeMinMax = { 25, 30 };
+
+        [Tunable, TunableComment("[Min,Max] Num Sim Mins Normal amount of time a kitten will scratch this object for. Actual will be randomly picked between the 2")]
+        private static int[] kKittenScratchTimeMinMax = { 15, 20 };
+
+        [Tunable, TunableComment("[Min,Max] Num Sim Mins Normal amount of time an adult/elder dog of either size will chew this object for. Actual will be randomly picked between the 2")]
+        private static int[] kDogChewTimeMinMax = { 25, 30 };
+
+        [Tunable, TunableComment("[Min,Max] Num Sim Mins Normal amount of time a puppy will chew this object for. Actual will be randomly picked between the 2")]
+        private static int[] kPuppyChewTimeMinMax = { 15, 20 };
 
 
         /// <summary>
@@ -162,6 +184,51 @@
 
                 return base.GetInteractionName(actor, target, iop);
             }
+        }
+
+        /// <summary>
+        /// Returns the [Min,Max] range in sim minutes that Run draws mPlayTime from. The WhackedOut
+        /// buff takes priority over species and age.
+        /// </summary>
+        private int[] GetPlayTimeRange()
+        {
+            if (Actor.BuffManager.HasElement(BuffNames.WhackedOut))
+            {
+                return kWhackedOutScratchTimeMinMax;
+            }
+
+            // The young pets are tested before the dog species check, so that puppies do not get
+            // the adult dog range.
+            if (Actor.IsPuppy)
+            {
+                return kPuppyChewTimeMinMax;
+            }
+
+            if (Actor.IsKitten)
+            {
+                return kKittenScratchTimeMinMax;
+            }
+
+            if (Actor.IsADogSpecies)
+            {
+                return kDogChewTimeMinMax;
+            }
+
+            return kScratchTimeMinMax;
+        }
+
+        /// <summary>
+        /// Returns the [Min,Max] range in sim minutes between two breakage updates. It depends only
+        /// on age, so the WhackedOut buff does not change it.
+        /// </summary>
+        private float[] GetTimeBetweenBreakageRange()
+        {
+            if (Actor.IsPuppy || Actor.IsKitten)
+            {
+                return kYoungPetTimeBetweenUpdatingBreakage;
+            }
+
+            return kTimeBetweenUpdatingBreakage;
         }
 
         protected override bool Run()
@@ -266,17 +333,12 @@
                 // stop without scratching.
                 return false;
             }
-			if (Actor.BuffManager.HasElement(BuffNames.WhackedOut))
-			{
-				mPlayTime = RandomUtil.GetInt(kWhackedOutScratchTimeMinMax[0], kWhackedOutScratchTimeMinMax[1]);
-			}
-			else
-			{
-				mPlayTime = RandomUtil.GetInt(kScratchTimeMinMax[0], kScratchTimeMinMax[1]);
-			}
-
-			// Only the first breakage update is delayed by this value, and later ones follow
-			// kTimeBetweenUpdatingBreakage.
+
+			int[] playTimeRange = GetPlayTimeRange();
+			mPlayTime = RandomUtil.GetInt(playTimeRange[0], playTimeRange[1]);
+
+			// Only the first breakage update is delayed by this value, and later ones follow the
+			// range from GetTimeBetweenBreakageRange.
 			this.mStartBreakageTime = RandomUtil.GetFloat(kWaitTimeBeforeUpdatingBreakage[0], kWaitTimeBeforeUpdatingBreakage[1]);
 
 			StandardEntry();
@@ -306,7 +368,8 @@
 
         /// <summary>
         /// Both thresholds must be passed for a breakage update. With a start of 5, an update at
-        /// lifetime 6 schedules the next one after 6 + 5 = 11.
+        /// lifetime 6 schedules the next one after 6 + 5 = 11 for an adult pet, and after
+        /// 6 + 8 = 14 for a kitten or puppy.
         /// </summary>
         public void ScratchLoopCallback(StateMachineClient smc, LoopData ld)
         {
@@ -328,7 +391,8 @@
                     }
                 }
                 // The next update is rescheduled even when the object has no repairable component.
-                this.mUpdateBreakageTime = ld.mLifeTime + RandomUtil.GetFloat(kTimeBetweenUpdatingBreakage[0], kTimeBetweenUpdatingBreakage[1]);
+                float[] timeBetweenRange = GetTimeBetweenBreakageRange();
+                this.mUpdateBreakageTime = ld.mLifeTime + RandomUtil.GetFloat(timeBetweenRange[0], timeBetweenRange[1]);
             }
 
             // For example, with mPlayTime set to 27 the loop ends at the first callback whose
